The flat pantry board can draw its "next" label on top of the held jar. On a narrow board, with touch controls or with the cursor on the second column, the label's box reaches back under the jar the player is about to drop. The textured board already fits the label into the free gap and leaves it out when the gap is too small. The two views should agree here, and should share one definition of board placement, jar rims and countdown bar so they cannot drift apart again. The piano's countdown bar should come from the same place. Nothing else on screen should change.

The pantry board is drawn by two methods, DrawPantryPlain and DrawPantry, and each works out the whole board for itself. The well, the column width `slot`, the level height `pitch`, the grid, the miss counter's box and the preview bubble are all written out twice with the same formulas. The rule for a jar's rim colour is also written twice. The countdown bar is written three times, because the piano view carries its own copy.

The copies have already come apart in one place, the label beside the preview of the next jar. The flat view always puts it in a box that starts 170 px left of the bubble and is 164 px wide. The textured view starts from the held jar's right edge, fills only the gap that is left, and draws nothing if the gap is under 90 px. Both views draw the held jar in the same top row, so the flat one is missing a constraint that the other has.

A concrete case shows the fault. Take a body at x 0 that is 632 px wide, with touch controls. The well is 600 px wide, so `slot` is 150 and the grid runs from 16 to 616. The bubble is 93 px wide and lands at 519, because the 20 px margin from the body's right edge beats the grid's edge. The held jar is centred and covers 244 to 388. The flat label's box runs from 349 to 513, so 39 px of it lies over the jar, and the label is drawn after the jar.

With the textured rule the same board gives a start of 395, which is the held slot's left edge at 241 plus 150 plus 4. The box is then 118 px wide and ends at 513 as before. It clears the jar, and it is still above the 90 px floor, so the label stays on screen. Only its left limit moves.

A narrower body also shows the fault with a cursor. At 432 px wide, `slot` is 100 and the bubble sits at 350. With the cursor on column 1 the held jar covers 119 to 213, while the flat label's box starts at 180. Under the shared rule the box starts at 220 and is 124 px wide. On touch at that width the gap is only 74 px, so the flat view stops showing the label, as the textured view already does. The bubble itself is still drawn, so the player does not lose the preview. Local co-op adds one HUD per player, so narrow bodies are probably not rare.

On roomy boards the flat view should look as it does now. With a 1000 px body, `slot` is capped at 190, the bubble sits at 762.2 and the old box starts at 592.2. With the cursor on column 1 the held slot ends at 500, so the larger of the two starts is still 592.2 and the width is still 164. On touch the start moves to 599 and the width drops to 157.2, because the rule keeps 4 px clear of the slot. That is a small shift, and it matches what the textured view does at the same size.

The smallest fix would be to copy the textured view's three lines into the flat view. I decide against that, because copying is how the difference arose. The next adjustment to the bubble or the column cap would again have to be made twice, and nothing would notice if one were forgotten. I would rather have one description of where the parts sit and let both views read it.

So I add a small struct, PantryLayout, holding the well, the grid, the slot, the pitch and the preview bubble, with members for the places derived from them: the miss counter, the held jar's left edge and the label gap. LayOutPantry fills it from the body and the current `top`. That work stays in a method on the HUD because the formulas read `_upright`, `LineHeight` and `BubbleRise`, which belong to the HUD. The struct itself is plain arithmetic, and it takes the touch state as an argument instead of looking it up.

NextLabel returns a bool and hands the rectangle back through an out parameter. The 90 px floor is part of the placement rule, so a caller should not have to remember it. The cursor conditions stay in the views: the bubble still hides at column 3 and its label at column 2 when there is a cursor. Each view also keeps its own way of drawing the text, UiText.Label in one and OutlinedLabel in the other.

In the textured view the held jar glides toward its column, so its drawn position can differ from its target for a moment. The label gap there is measured from `offered`, the target, and I keep it that way. Measuring from the gliding position would make the label's box change size during the slide. The flat view has no glide, so its `heldX` is both the target and the drawn position.

For the rims I split the rule into two helpers. PantryMissed says whether a jar is the top one of the missed column and the miss is either under 2 seconds old or held by `MissedOut`. PantryRim then applies the priority: Done for a joined jar while joining, Wrong for a missed one, Sun for a join under 0.6 seconds old, and otherwise clear. They are separate because the textured view also needs the missed flag to decide on the puff. Both keep the existing comparisons, including the strict ones.

The countdown bar becomes DrawTimeLeft, which takes the body, the row, the time left and the limit. The callers keep their own checks that a limit is set and that the step is a playing one, so the helper never divides by zero. They also keep their own spacing: the pantry views still move `top` down by 20 px after the bar, while the piano advances by its own amount whether or not a bar is shown. The fill keeps its 12 px minimum and turns to the Wrong colour strictly below 0.3, so 3 of 10 seconds still draws in Sun.

I leave the per-cell arithmetic inside the two column loops alone. The textured view shifts, drops and squashes its jars there, so the loops have more differences than common ground, and they already take their placement from the well, grid, slot and pitch. Other mini-games probably have countdown bars of the same shape, but those sit outside this change and can adopt the helper later. The flat method's summary says it repeats the textured view's formulas, which stops being true, so it has to be reworded.

A test should pin the label gap, since that is the one visible difference. Useful cases are the 632 px touch body, giving a start of 395 and a width of 118; the 432 px body with the cursor on column 1, giving 220 and 124; the same body on touch, where no label is offered; and the 1000 px body with the cursor on column 1, where the old 592.2 and 164 must come back. The arithmetic needs no GUI event, but the types are private to the HUD, so how a test reaches them still has to be checked. It is also worth looking at both views side by side at one narrow size, with and without touch, to confirm that the boards line up.

@@ -28,8 +28,100 @@
     public sealed partial class GreyboxHud : MonoBehaviour
     {
         /// <summary>
-        /// Computes the well, slot, pitch and grid with the same formulas as DrawPantry, but draws
-        /// flat panels with no sound, motion or stored state.
+        /// Where the parts of the pantry board sit inside one body rectangle. DrawPantry and
+        /// DrawPantryPlain both read it, so the two views cannot disagree about placement.
+        /// </summary>
+        private struct PantryLayout
+        {
+            // The whole playing area: the held jar's row, with the grid below it.
+            public Rect Well;
+            // The four columns by five levels.
+            public Rect Grid;
+            // Width of one column.
+            public float Slot;
+            // Height of one level.
+            public float Pitch;
+            // The preview bubble for the next jar.
+            public Rect Next;
+
+            // Width is about half the grid less half a slot, at least 60 px. With slot 190 the
+            // grid is 760, giving 277 px.
+            public Rect Misses => new Rect(Grid.x, Well.y + 2f, Mathf.Max(60f, Grid.width / 2f - Slot / 2f - 8f), Pitch * 0.5f);
+
+            // On touch the held jar stays centred over the grid. Otherwise it hangs above the
+            // selected column.
+            public float HeldX(int column, bool touch) => touch ? Grid.center.x - Slot / 2f : Grid.x + column * Slot;
+
+            // The label ends 6 px short of the bubble and is at most 164 px wide. It starts no
+            // further left than 4 px past the held jar's slot, and a gap under 90 px is too small
+            // to use, which is reported as false.
+            public bool NextLabel(float heldX, out Rect label)
+            {
+                float start = Mathf.Max(heldX + Slot + 4f, Next.x - 170f);
+                label = new Rect(start, Next.y, Next.x - 6f - start, Next.height);
+                return label.width >= 90f;
+            }
+        }
+
+        /// <summary>
+        /// Fits the pantry board into what is left of the body below top.
+        /// </summary>
+        private PantryLayout LayOutPantry(Rect body, float top)
+        {
+            // The well takes the remaining body height but never less than 260 px, even if that
+            // runs past the body.
+            Rect well = new Rect(body.x + 16f, top, body.width - 32f, Mathf.Max(260f, body.yMax - top - 8f));
+            // Width per column, capped at 190. A 1000 px well gives 250, which is capped to 190.
+            float slot = Mathf.Min(well.width / 4f, 190f);
+            // The well height is split into six rows: one above the grid for the held jar and five
+            // for shelf levels. A 616 px well gives 100, capped to 96 when not upright.
+            float pitch = Mathf.Min((well.height - 16f) / 6f, _upright ? LineHeight : 96f);
+            // The grid is centred horizontally and starts one pitch plus 8 px below the well top,
+            // so the held jar has its own row above it.
+            Rect grid = new Rect(well.center.x - slot * 4f / 2f, well.y + pitch + 8f, slot * 4f, pitch * 5f);
+            // The preview bubble is pushed left so it stays inside the grid and at least 20 px
+            // from the body's right edge.
+            float bubbled = slot * 0.62f;
+            Rect next = new Rect(Mathf.Min(grid.xMax - bubbled, body.xMax - bubbled - 20f), well.y + pitch * BubbleRise, bubbled, pitch * 0.72f);
+            return new PantryLayout { Well = well, Grid = grid, Slot = slot, Pitch = pitch, Next = next };
+        }
+
+        // The top jar of the missed column counts as missed for 2 seconds after the miss, or for
+        // as long as MissedOut holds.
+        private bool PantryMissed(PantryGame game, int column, int height)
+        {
+            return column == game.MissedColumn && height == game.Height(column) - 1
+                && (game.SinceMiss < 2.0 || game.MissedOut);
+        }
+
+        // Rim priority: a joined jar during the joining step gets Done, then a missed jar gets
+        // Wrong, then a join under 0.6 s old gets Sun, and otherwise there is no rim.
+        private Color PantryRim(PantryGame game, bool joined, bool missed, bool joining)
+        {
+            if (joined && joining) return Done;
+            if (missed) return Wrong;
+            return joined && game.SinceJoin < 0.6 ? Sun : Color.clear;
+        }
+
+        /// <summary>
+        /// Draws the countdown bar at top. Callers check first that a limit is set, so the
+        /// division never uses a zero limit.
+        /// </summary>
+        private void DrawTimeLeft(Rect body, float top, double left, double limit)
+        {
+            // Fraction of time left, for example 3 of 10 seconds gives 0.3, which still draws in
+            // Sun. At 2.9 seconds it drops below 0.3 and switches to Wrong.
+            float rest = (float)(left / limit);
+            float width = body.width - BottomLeftBlock;
+            Panel(new Rect(body.x + 80f, top, width, 12f), new Color(1f, 1f, 1f, MergeSlideTime), false);
+            // Mathf.Max keeps a 12 px stub while any time remains. Once rest reaches 0 the fill is
+            // skipped entirely.
+            if (rest > 0f) Panel(new Rect(body.x + 80f, top, Mathf.Max(12f, width * rest), 12f), rest < 0.3f ? Wrong : Sun, false);
+        }
+
+        /// <summary>
+        /// Lays the board out through LayOutPantry, as DrawPantry does, but draws flat panels with
+        /// no sound, motion or stored state.
         /// </summary>
         private void DrawPantryPlain(Rect body, PantryGame game, ActivityController activity)
         {
@@ -54,33 +146,18 @@
             Rect label = new Rect(band.x + 16f, band.y + 4f, band.width - 32f, band.height - 8f);
             UiText.Label(label, text, FitStyle(_catchAsk, text, label));
             top = band.yMax + 10f;
-            // The bar is drawn only when a limit is set, so the division below never uses a zero
-            // TimeLimit.
+            // The bar is drawn only when a limit is set, and only then takes up a row.
             if (game.TimeLimit > 0d && pouring)
             {
-                // Fraction of time left, for example 3 of 10 seconds gives 0.3, which still draws
-                // in Sun. At 2.9 seconds it drops below 0.3 and switches to Wrong.
-                float rest = (float)(game.TimeLeft / game.TimeLimit);
-                Panel(new Rect(body.x + 80f, top, body.width - BottomLeftBlock, 12f), new Color(1f, 1f, 1f, MergeSlideTime), false);
-                // Mathf.Max keeps a 12 px stub while any time remains. Once rest reaches 0 the
-                // fill is skipped entirely.
-                if (rest > 0f) Panel(new Rect(body.x + 80f, top, Mathf.Max(12f, (body.width - BottomLeftBlock) * rest), 12f), rest < 0.3f ? Wrong : Sun, false);
+                DrawTimeLeft(body, top, game.TimeLeft, game.TimeLimit);
                 top += 20f;
             }
             // Four columns, each one a tap target while pouring
             GUIStyle chip = new GUIStyle(_small) { alignment = TextAnchor.MiddleCenter, fontSize = PaddlesTapColumns, fontStyle = FontStyle.Bold };
             chip.normal.textColor = CellInk;
-            // The well takes the remaining body height but never less than 260 px, even if that
-            // runs past the body.
-            Rect well = new Rect(body.x + 16f, top, body.width - 32f, Mathf.Max(260f, body.yMax - top - 8f));
-            // Width per column, capped at 190. A 1000 px well gives 250, which is capped to 190.
-            float slot = Mathf.Min(well.width / 4f, 190f);
-            // The well height is split into six rows: one above the grid for the held jar and five
-            // for shelf levels. A 616 px well gives 100, capped to 96 when not upright.
-            float pitch = Mathf.Min((well.height - 16f) / 6f, _upright ? LineHeight : 96f);
-            // The grid is centred horizontally and starts one pitch plus 8 px below the well top,
-            // so the held jar has its own row above it.
-            Rect grid = new Rect(well.center.x - slot * 4f / 2f, well.y + pitch + 8f, slot * 4f, pitch * 5f);
+            PantryLayout board = LayOutPantry(body, top);
+            Rect well = board.Well, grid = board.Grid;
+            float slot = board.Slot, pitch = board.Pitch;
             Panel(new Rect(grid.x - 8f, grid.y - 4f, grid.width + 16f, grid.height + 14f), PantryWood, true);
             Bar(grid, new Color(MoleDizzy, 0.13f, MergeSlideTime));
             // The column highlight only makes sense without touch controls, where game.Column acts
@@ -98,17 +175,9 @@
                     if (jar.Empty) continue;
                     // For example, height 0 gives y = grid.yMax - pitch and height 4 gives grid.y.
                     Rect square = new Rect(cell.x + 3f, grid.yMax - (height + 1) * pitch, slot - 6f, pitch);
-                    // joined marks the jar from the last join. missed marks the top jar of the
-                    // missed column for 2 seconds after the miss, or for as long as MissedOut
-                    // holds.
+                    // joined marks the jar from the last join.
                     bool joined = column == game.JoinedColumn && height == game.JoinedHeight;
-                    bool missed = column == game.MissedColumn && height == game.Height(column) - 1
-                               && (game.SinceMiss < 2.0 || game.MissedOut);
-                    // Rim priority: a joined jar during the Right step gets Done, then a missed
-                    // jar gets Wrong, then a join under 0.6 s old gets Sun, and otherwise there is
-                    // no rim.
-                    Color rim = joined && joining ? Done : missed ? Wrong
-                              : joined && game.SinceJoin < 0.6 ? Sun : Color.clear;
+                    Color rim = PantryRim(game, joined, PantryMissed(game, column, height), joining);
                     DrawPantryJar(square, jar, rim, chip);
                 }
                 // The tap area covers the held-jar row and the column down to the grid bottom.
@@ -124,29 +193,21 @@
             // So with a cursor it is shown only when Column is 2 or 3.
             if (allowed != null && (TouchControls.Live || game.Column > 1))
             {
-                // Width is about half the grid less half a slot, at least 60 px. With slot 190 the
-                // grid is 760, giving 277 px.
-                Rect misses = new Rect(grid.x, well.y + 2f, Mathf.Max(60f, grid.width / 2f - slot / 2f - 8f), pitch * 0.5f);
+                Rect misses = board.Misses;
                 UiText.Label(misses, allowed, FitStyle(new GUIStyle(_small) { alignment = TextAnchor.MiddleLeft, fontSize = TowerDropTap, wordWrap = true }, allowed, misses));
             }
-            // On touch the held jar stays centred over the grid. Otherwise it hangs above the
-            // selected column.
-            float heldX = TouchControls.Live ? grid.center.x - slot / 2f : grid.x + game.Column * slot;
+            float heldX = board.HeldX(game.Column, TouchControls.Live);
             DrawPantryJar(new Rect(heldX + 3f, well.y, slot - 6f, pitch), game.Held, Sun, chip);
             GUIStyle wordy = new GUIStyle(_small) { alignment = TextAnchor.MiddleRight, fontSize = 26, wordWrap = true };
-            float bubbled = slot * 0.62f;
-            // The preview bubble is pushed left so it stays inside the grid and at least 20 px
-            // from the body's right edge.
-            Rect bubble = new Rect(Mathf.Min(grid.xMax - bubbled, body.xMax - bubbled - 20f), well.y + pitch * BubbleRise, bubbled, pitch * 0.72f);
             // The preview covers the rightmost column, so with a cursor it hides at column 3. Its
-            // label reaches 170 px further left, so the label also hides at column 2.
+            // label reaches up to 170 px further left, so the label also hides at column 2, and
+            // anywhere the held jar leaves it too little room.
             if (TouchControls.Live || game.Column < 3)
             {
                 GUIStyle wee = new GUIStyle(chip) { fontSize = 22 };
-                DrawPantryJar(bubble, game.Next, Color.clear, wee);
+                DrawPantryJar(board.Next, game.Next, Color.clear, wee);
                 string nextLabel = _text.Get("pantry.next");
-                Rect called = new Rect(bubble.x - 170f, bubble.y, 164f, bubble.height);
-                if (TouchControls.Live || game.Column < 2)
+                if (board.NextLabel(heldX, out Rect called) && (TouchControls.Live || game.Column < 2))
                     UiText.Label(called, nextLabel, FitStyle(wordy, nextLabel, called));
             }
         }
@@ -192,17 +253,14 @@
             top = StatusBelowSign(body, top);
             if (game.TimeLimit > 0d && pouring)
             {
-                float rest = (float)(game.TimeLeft / game.TimeLimit);
-                Panel(new Rect(body.x + 80f, top, body.width - BottomLeftBlock, 12f), new Color(1f, 1f, 1f, MergeSlideTime), false);
-                if (rest > 0f) Panel(new Rect(body.x + 80f, top, Mathf.Max(12f, (body.width - BottomLeftBlock) * rest), 12f), rest < 0.3f ? Wrong : Sun, false);
+                DrawTimeLeft(body, top, game.TimeLeft, game.TimeLimit);
                 top += 20f;
             }
             GUIStyle chip = new GUIStyle(_small) { alignment = TextAnchor.MiddleCenter, fontSize = PaddlesTapColumns, fontStyle = FontStyle.Bold };
             chip.normal.textColor = SignInk;
-            Rect well = new Rect(body.x + 16f, top, body.width - 32f, Mathf.Max(260f, body.yMax - top - 8f));
-            float slot = Mathf.Min(well.width / 4f, 190f);
-            float pitch = Mathf.Min((well.height - 16f) / 6f, _upright ? LineHeight : 96f);
-            Rect grid = new Rect(well.center.x - slot * 4f / 2f, well.y + pitch + 8f, slot * 4f, pitch * 5f);
+            PantryLayout board = LayOutPantry(body, top);
+            Rect well = board.Well, grid = board.Grid;
+            float slot = board.Slot, pitch = board.Pitch;
             Panel(new Rect(grid.x - 10f, grid.y - 6f, grid.width + 20f, grid.height + 16f), new Color(0.3f, 0.18f, 0.1f, CardPopSeconds), true);
             Texture2D balkWood = MiniArt.Get(PantryArt, "shelf");
             // The shelf board is scaled to about 30% of a level's height, clamped to 0.15 to 0.5.
@@ -306,10 +364,8 @@
                         square = new Rect(square.center.x - square.width * (1 + swell) / 2f, square.yMax - square.height * (1 + swell), square.width * (1 + swell), square.height * (1 + swell));
                     }
                     bool joined = column2 == game.JoinedColumn && height == game.JoinedHeight;
-                    bool missed = column2 == game.MissedColumn && height == game.Height(column2) - 1
-                               && (game.SinceMiss < 2.0 || game.MissedOut);
-                    Color rim = joined && joining ? Done : missed ? Wrong
-                              : joined && game.SinceJoin < 0.6 ? Sun : Color.clear;
+                    bool missed = PantryMissed(game, column2, height);
+                    Color rim = PantryRim(game, joined, missed, joining);
                     PantryJarArt(square, jar, rim, chip);
                     // The puff's progress runs from 0 to 1 over 0.6 s, measured from the join or
                     // the miss.
@@ -329,10 +385,9 @@
             string allowed = game.Misses > 0 ? _text.Format("pantry.misses", game.Misses.ToString(), 3.ToString()) : null;
             if (allowed != null && (TouchControls.Live || game.Column > 1))
             {
-                Rect misses = new Rect(grid.x, well.y + 2f, Mathf.Max(60f, grid.width / 2f - slot / 2f - 8f), pitch * 0.5f);
-                OutlinedLabel(misses, allowed, TowerDropTap, new Color(1f, 0.85f, LinkBurstLife));
-            }
-            float offered = TouchControls.Live ? grid.center.x - slot / 2f : grid.x + game.Column * slot;
+                OutlinedLabel(board.Misses, allowed, TowerDropTap, new Color(1f, 0.85f, LinkBurstLife));
+            }
+            float offered = board.HeldX(game.Column, TouchControls.Live);
             if (draw)
             {
                 // A swish plays when the cursor column changes, but not on the first value, while
@@ -366,18 +421,14 @@
             PantryJarArt(heldJar, game.Held, Sun, chip);
             GUI.matrix = pushed;
             GUIStyle wordy = new GUIStyle(_small) { alignment = TextAnchor.MiddleRight, fontSize = 26, wordWrap = true };
-            float bubbled = slot * 0.62f;
-            Rect bubble = new Rect(Mathf.Min(grid.xMax - bubbled, body.xMax - bubbled - 20f), well.y + pitch * BubbleRise, bubbled, pitch * 0.72f);
             if (TouchControls.Live || game.Column < 3)
             {
                 GUIStyle wee = new GUIStyle(chip) { fontSize = 22 };
-                PantryJarArt(bubble, game.Next, Color.clear, wee);
+                PantryJarArt(board.Next, game.Next, Color.clear, wee);
                 string nextLabel = _text.Get("pantry.next");
-                // The label fills the gap between the held jar's right edge and the bubble, at
-                // most 170 px wide, and is skipped when the gap is under 90 px.
-                float called = offered + slot + 4f;
-                Rect cardSpace = new Rect(Mathf.Max(called, bubble.x - 170f), bubble.y, bubble.x - 6f - Mathf.Max(called, bubble.x - 170f), bubble.height);
-                if (cardSpace.width >= 90f && (TouchControls.Live || game.Column < 2)) OutlinedLabel(cardSpace, nextLabel, 22, Color.white);
+                // The gap is measured from the held jar's target, not from where it has slid to,
+                // so the label does not change size during the slide.
+                if (board.NextLabel(offered, out Rect called) && (TouchControls.Live || game.Column < 2)) OutlinedLabel(called, nextLabel, 22, Color.white);
             }
             DrawBits();
         }
@@ -432,9 +483,7 @@
             float top = body.y + 84f;
             if (game.TimeLimit > 0d && playing)
             {
-                float left = (float)(game.TimeLeft / game.TimeLimit);
-                Panel(new Rect(body.x + 80f, top, body.width - BottomLeftBlock, 12f), new Color(1f, 1f, 1f, MergeSlideTime), false);
-                if (left > 0f) Panel(new Rect(body.x + 80f, top, Mathf.Max(12f, (body.width - BottomLeftBlock) * left), 12f), left < 0.3f ? Wrong : Sun, false);
+                DrawTimeLeft(body, top, game.TimeLeft, game.TimeLimit);
             }
             // The tune's length, and how far this round reached
             top += CardPad;
